Turning the liquid glass effect off on the page navigation error dialog only works once its theme settings have been assigned. If the effect goes on and then off while there are still no settings, the dialog keeps its glass look: the close button stays hidden and the border stays gone, although the flag says the effect is off. Turning the effect off without settings should bring back the look the dialog had before glass was applied, however often it is toggled. With settings assigned, the result must stay as it is today.

The dialog has two looks and one flag that picks between them. OnLiquidGlassEffectChanged calls ApplyLiquidGlassStyle when the flag goes up and ApplyStyleForButtons when it goes down. That is symmetrical only on the surface, because the two methods do not need the same things. The glass method works at any time. The other has something to say only when MessageDialogSettings holds a value, and the comment on that property admits that turning the effect off before then leaves the glass styling in place.

So the cause is the downward branch of the handler. It treats restyling from settings as the same thing as undoing glass. With settings the two coincide, since the settings path overwrites what glass changed. Without settings nothing is undone, and nothing tells the caller so. The flag reads false while the dialog still looks as if it were true.

The leftover is more than cosmetic. ApplyLiquidGlassStyle ends by hiding CloseButton, on the reasoning that the Ok button is left as the way to close. It also takes the stroke down to zero. A dialog stuck in that state has no border and no close control of its own, in a mode where both are meant to be there.

Take a dialog with no settings whose CloseButton.IsVisible is true and whose stroke thickness is 1. Setting the flag to true gives false and 0. Setting it back to false calls ApplyStyleForButtons, which does nothing, so the values remain false and 0. With the change, the downward branch sees that the settings are null and puts back true and 1, together with everything else the glass method touched.

One way out would be a set of fallback colors and sizes inside ApplyStyleForButtons for the null case. I don't like it. It would invent a third look that nobody chose, and it would have to be kept in step with whatever defaults the controls and the base dialog have. The right answer is already sitting in the controls just before glass is applied, so recording it is both simpler and more faithful.

Another way would be to wait and restyle the moment settings arrive. That leaves the dialog wrong for the whole interval, and wrong for good if settings never come. It would also turn a plain property assignment into something that restyles the dialog, which is a surprise for whoever assigns it. I leave MessageDialogSettings a plain property and mend only its comment.

The record is a private nullable Action built from captured values. Each part of the dialog that glass touches contributes its own step: the Ok button, the Dialog background and first row height, the title font size, the CloseButton visibility, the rounded corner and the outer fill and stroke. Keeping capture and restore next to each other in one method makes it easy to compare against the glass method. Separate fields for every value would spread some thirty names over the class for no benefit.

For the Ok button I group the four states of each property in a tuple, so text colors, backgrounds, border colors and thicknesses each take one line to read and one to write back. Local type inference keeps whatever types the button uses, including a null color if one is unset. The ripple flag and ripple background belong in the record as well, because a button left with the glass ripple would still give the old look away on press.

Timing matters. The capture has to be the first thing ApplyLiquidGlassStyle does, before any value is overwritten. That method is internal, so it may probably be called directly as well as through the flag, and may run twice in a row. A second run must not record glass values as the earlier look. That is why the capture returns at once when a record is already held: the first one stays valid until it is used or dropped.

The record also has to be dropped when it goes stale. Suppose glass goes on without settings, settings are then assigned, and the effect is turned off. The dialog now carries the settings look, and the old record describes something from before it. If it survived, a later glass pass would skip its capture and a later restore could jump back too far. Clearing it at the end of the non-null branch of ApplyStyleForButtons means the next glass pass captures the settings look instead.

I put the choice in the handler and not in ApplyStyleForButtons itself. Today a direct call to that method with null settings changes nothing, whether glass is on or off. If the restore lived there, such a call would strip the glass look while the flag is still true. In the handler the flag has just gone down, so restoring is exactly what was asked for. If no record exists, the restore does nothing, which suits a dialog that was never glass.

With settings assigned, the handler still calls ApplyStyleForButtons as before, and the only extra work there is dropping the record. The glass look itself is unchanged, because the capture only reads. The dialog is still created with a parameterless constructor and kept in a nullable PageNavigationErrorDialog field, and neither of those needs to know about any of this. The one difference a caller can notice is the look after turning glass off without settings.

Two smaller points need care. The corner radius step holds on to the RoundRectangle it read from, so it writes back to that same shape; if something swapped the stroke shape in between, the new shape would be left alone, which seems right to me. And the capture reads properties of MaterialTextButton whose values are taken back in the same types they were read in. I still have to check that all of them have readable getters, though it is very likely.

A test should create the dialog without settings, note the CloseButton visibility, stroke thickness, first row height and Ok button colors, switch glass on and off, and expect the same values again. It should do this twice, to show that the second round starts from a fresh record. A second case should call ApplyLiquidGlassStyle twice before switching off, which pins down the early return. A third should assign settings while glass is on, switch off, and expect the settings values rather than the recorded ones.

@@ -6,7 +6,8 @@
  * sizes and corner radii from MessageDialogSettings, and ApplyLiquidGlassStyle, which uses
  * LiquidGlassConstants and literal values. Each path resets the first row height, the CloseButton
  * visibility and the stroke thickness that the other path changes. Once settings are assigned,
- * toggling the flag back and forth therefore restores each look in turn.
+ * toggling the flag back and forth therefore restores each look in turn. Without settings, turning
+ * the flag off puts back the values recorded just before the glass look was applied.
  */
 using Microsoft.Maui.Controls.Shapes;
 using System;
@@ -30,12 +31,18 @@
         /// </summary>
         private MaterialButton? okButton;
 
+        /// <summary>
+        /// Puts back the look from before the glass style was applied. It is null while no such
+        /// look is recorded.
+        /// </summary>
+        private Action? restoreLookBeforeLiquidGlass;
+
         #region Internal Properties
 
         /// <summary>
         /// The glass path styles the dialog whether or not this is set, but ApplyStyleForButtons
         /// does nothing while it is null. Turning the effect off before settings are assigned
-        /// therefore leaves the glass styling in place.
+        /// therefore restores the look from before the glass styling instead.
         /// </summary>
         internal MessageDialogThemeSettings? MessageDialogSettings { get; set; }
 
@@ -128,6 +135,10 @@
                 // that the glass path sets to zero.
                 this.BackgroundContent.BackgroundColor = MessageDialogSettings.DialogBorderColor;
                 this.BackgroundContent.StrokeThickness = MessageDialogSettings.DialogBorderThickness;
+
+                // The settings look replaces any earlier one, so the next glass pass has to record
+                // afresh.
+                this.restoreLookBeforeLiquidGlass = null;
             }
         }
 
@@ -136,6 +147,9 @@
         /// </summary>
         internal void ApplyLiquidGlassStyle()
         {
+            // This must come first, while the values that are overwritten below are still in place.
+            this.RecordLookBeforeLiquidGlass();
+
             // There is no MessageDialogSettings check here, because every value comes from
             // LiquidGlassConstants or a literal.
             if (this.okButton is MaterialTextButton materialTextButton)
@@ -201,6 +215,85 @@
         }
 
         /// <summary>
+        /// Records every value that ApplyLiquidGlassStyle changes, so that the look can be put back
+        /// when there are no settings to restyle the dialog from.
+        /// </summary>
+        private void RecordLookBeforeLiquidGlass()
+        {
+            // A record that is already held describes the look before glass. Applying the glass
+            // style again must not replace it with glass values.
+            if (this.restoreLookBeforeLiquidGlass != null)
+                return;
+
+            Action restore = () => { };
+
+            if (this.okButton is MaterialTextButton button)
+            {
+                var textColors = (button.NormalTextColor, button.HoverTextColor, button.PressedTextColor, button.DisabledTextColor);
+                var backgroundColors = (button.NormalBackgroundColor, button.HoverBackgroundColor, button.PressedBackgroundColor, button.DisabledBackgroundColor);
+                var borderColors = (button.NormalBorderColor, button.HoverBorderColor, button.PressedBorderColor, button.DisabledBorderColor);
+                var borderThicknesses = (button.NormalBorderThickness, button.HoverBorderThickness, button.PressedBorderThickness, button.DisabledBorderThickness);
+                var buttonFontSize = button.NormalFontSize;
+                var buttonCornerRadius = button.NormalCornerRadius;
+                var isRippleEnabled = button.IsEnableRippleEffect;
+                var rippleBackground = button.ButtonRippleBackground;
+                restore += () =>
+                {
+                    (button.NormalTextColor, button.HoverTextColor, button.PressedTextColor, button.DisabledTextColor) = textColors;
+                    (button.NormalBackgroundColor, button.HoverBackgroundColor, button.PressedBackgroundColor, button.DisabledBackgroundColor) = backgroundColors;
+                    (button.NormalBorderColor, button.HoverBorderColor, button.PressedBorderColor, button.DisabledBorderColor) = borderColors;
+                    (button.NormalBorderThickness, button.HoverBorderThickness, button.PressedBorderThickness, button.DisabledBorderThickness) = borderThicknesses;
+                    button.NormalFontSize = buttonFontSize;
+                    button.NormalCornerRadius = buttonCornerRadius;
+                    button.IsEnableRippleEffect = isRippleEnabled;
+                    button.ButtonRippleBackground = rippleBackground;
+                };
+            }
+
+            var dialog = this.Dialog;
+            if (dialog != null)
+            {
+                var dialogBackground = dialog.BackgroundColor;
+                var firstRowHeight = dialog.RowDefinitions[0].Height;
+                restore += () =>
+                {
+                    dialog.BackgroundColor = dialogBackground;
+                    dialog.RowDefinitions[0].Height = firstRowHeight;
+                };
+            }
+
+            var titleLabel = this.TitleLabel;
+            if (titleLabel != null)
+            {
+                var titleFontSize = titleLabel.FontSize;
+                restore += () => titleLabel.FontSize = titleFontSize;
+            }
+
+            var iconButton = this.CloseButton;
+            if (iconButton != null)
+            {
+                var isIconButtonVisible = iconButton.IsVisible;
+                restore += () => iconButton.IsVisible = isIconButtonVisible;
+            }
+
+            if (this.BackgroundContent.StrokeShape is RoundRectangle round)
+            {
+                var dialogCornerRadius = round.CornerRadius;
+                restore += () => round.CornerRadius = dialogCornerRadius;
+            }
+
+            var outerFill = this.BackgroundContent.BackgroundColor;
+            var outerStrokeThickness = this.BackgroundContent.StrokeThickness;
+            restore += () =>
+            {
+                this.BackgroundContent.BackgroundColor = outerFill;
+                this.BackgroundContent.StrokeThickness = outerStrokeThickness;
+            };
+
+            this.restoreLookBeforeLiquidGlass = restore;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageNavigationErrorDialog"/> class.
         /// </summary>
         internal PageNavigationErrorDialog()
@@ -232,14 +325,20 @@
                 return;
 
             // True applies the glass look. False restores the settings look, which also shows
-            // CloseButton and sets the row height back to Auto.
+            // CloseButton and sets the row height back to Auto. Without settings, false puts back
+            // the recorded look and drops the record, so the next glass pass takes a new one.
             if (enabled)
             {
                 ApplyLiquidGlassStyle();
             }
+            else if (MessageDialogSettings != null)
+            {
+                ApplyStyleForButtons();
+            }
             else
             {
-                ApplyStyleForButtons();
+                this.restoreLookBeforeLiquidGlass?.Invoke();
+                this.restoreLookBeforeLiquidGlass = null;
             }
         }
 
